A launched chest should come to rest just under its freeze height, 0.1 below it, but today the result depends on the frame. The chest stops wherever the frame that notices the drop finds it, so a slow frame leaves it visibly too low and chests from one drop rest at uneven heights. A chest launched from below that height is halted at once, before it can rise.

Chests should rest at the same depth whatever the frame rate, complete their rise first, and stay where they are when clicked in the air.

Update compares transform.position.y with YFreezePosition-0.1f and, when the chest is at or below that line, zeroes the velocity and makes the body kinematic. That is the whole landing rule. It knows where the chest is in this frame, but not where it was in the last one, nor which way it is moving. Both faults I want to fix come from those two missing facts.

The first fault is the resting height. The body covers a finite distance between two calls of Update, so the first frame that satisfies the comparison usually finds the chest somewhat past the line. Nothing brings it back, so that overshoot becomes the final position. The faster the fall and the longer the frame, the deeper the chest sits, and two chests given the same freeze height can end up at different levels.

Take a freeze height of 0, so the line is at -0.1. Suppose one frame sees the chest at (1.0, 0.1) and the next at (1.1, -0.3). Under the present lines the first position fails the comparison, the second passes it, and the chest stays at (1.1, -0.3), which is 0.2 too low. Under the new lines the crossing lies halfway along that step, because 0.2 of the 0.4 drop is above the line, so the chest rests at (1.05, -0.1).

The second fault is the missing direction. The header says the chest is launched upward, yet the comparison is just as true on the way up as on the way down. With the same freeze height of 0 and a start at y = -1 with an upward speed of 6, the first Update finds -1 <= -0.1 and freezes the chest at its launch point. Under the new lines the vertical velocity is above zero, so the landing is not considered and the chest keeps rising. Whether any spawner passes such a height still has to be checked, but Init accepts it and stores it as it comes.

So I keep the position seen by the previous Update in LastPosition and an InFlight flag that says whether a landing is still due. CheckLanding returns early while the vertical velocity is positive or the chest is above the line. Otherwise it ends the flight, and it corrects the position only if LastPosition was above the line, meaning the chest really fell through it during this step.

That last condition matters for a chest that is launched from so far below that it never reaches the line. When it begins to fall it is under the line, and so is LastPosition. Lifting it to the line would make it jump upward to a place it never reached, and letting it fall on would mean it never stops. Freezing it where it starts to fall is the least surprising outcome, and it still guarantees that every flight ends.

For the correction I considered simply writing the line's height into y. That fixes the level but keeps the sideways travel of the part of the step below the line, so the chest would be shifted slightly off its path. Interpolating between the two known positions costs one division and treats both axes alike. The divisor cannot be zero, because the start of the step is strictly above the line and its end is at or below it. A straight segment is only an approximation of the fall, but over one frame that is good enough.

Another option would be to move the check to FixedUpdate. That would bound the overshoot by the physics step instead of the rendered frame, but it would not remove it, and the direction fault would remain. Keeping the check in Update with a remembered position solves both and leaves the surrounding timer code as it is.

The position being compared belongs to this component's transform, while the thing that moves is the Rigidbody, which probably sits on a parent object. I therefore apply the difference between the landing point and the current position to Rigidbody.transform. If the body is on a parent, the chest is carried along by the same offset; if it is on the same object, the result is identical. Writing the landing point straight into this transform could separate the chest from its body.

A click goes through OnPointerClick, which performs the same two freezing statements. With a pending landing now represented by a flag, the click has to clear it as well; otherwise a chest clicked below the line, or in the very frame of crossing it, could still be processed by the next Update and moved. I put the two statements and the flag into EndFlight and use it from both places. ADChest overrides OnPointerClick and calls the base version, so it gets the same behaviour, and the signature and the sound stay as they are.

Init has to arm the flag and set LastPosition, since a pooled chest otherwise carries the end of its previous flight into the next one. If a caller moves the chest only after Init, the stored position is stale for one frame, but the chest is then rising, so CheckLanding merely refreshes it. One consequence is that Update no longer repeats the freeze every frame after landing. Something that set a landed body moving again without Init would no longer be held, and neither would a chest that never went through Init; I expect neither occurs, though it is worth a look at the spawners.

A play mode test should pin down four things: a fall through the line in one coarse step ends exactly 0.1 below the freeze height, within float tolerance; a launch from below the line is still moving after the first Update; a launch that never reaches the line stops without jumping upward; and a chest clicked in the air keeps its position over later frames. Running Init a second time on the same chest should give a fresh flight with the same landing depth.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled chest that is launched upward with a random sideways speed and falls under 2D
- * physics until it passes a freeze height, while an Animator "Count" integer steps through its
- * states. Init starts each flight. Update counts LiveTimer and resets Count to 0 every LiveTime
+ * physics until it comes to rest just below a freeze height, while an Animator "Count" integer
+ * steps through its states. Init starts each flight, and a landing or a click ends it. Update
+ * watches for the landing, counts LiveTimer and resets Count to 0 every LiveTime
  * seconds, and OnFinish raises Count by one. The backward sprite fade, built on first
  * SpriteRenderer access, sets Count to 2 and hands the parent object to ResourceManager.Save.
  */
@@ -84,6 +85,12 @@
 	float MaxSpeed=3;
 	public float LiveTimer;
 	public float YFreezePosition;
+	// How far below YFreezePosition the chest comes to rest.
+	float FreezeDepth=0.1f;
+	// True from Init until the chest lands or is clicked.
+	bool InFlight;
+	// Where the previous Update of this flight saw the chest.
+	Vector3 LastPosition;
 	public void Update()
 	{
 		LiveTimer+=Time.deltaTime;
@@ -92,11 +99,9 @@
 			LiveTimer=0;
 			Animator.SetInteger("Count",0);
 		}
-		// The body freezes once it is 0.1 below the freeze height given to Init.
-		if(transform.position.y<=YFreezePosition-0.1f)
+		if(InFlight)
 		{
-			Rigidbody.velocity=new Vector2(0,0);
-			Rigidbody.isKinematic=true;
+			CheckLanding();
 		}
 	}
 	public void Init(float freezY,bool forceLeft,bool forceRight)
@@ -122,9 +127,44 @@
         SetCollider(true);
 		LiveTimer=0;
         YFreezePosition=freezY;
+		LastPosition=transform.position;
+		InFlight=true;
 		ExtensionAnim.GetTweenSr(SpriteRenderer).InDestination=true;
         ExtensionAnim.GetTweenScale(SpriteRenderer).InOrigin=true;
 		ExtensionAnim.TweenForScale(SpriteRenderer);
+	}
+	// Ends the flight once the falling chest is FreezeDepth below the freeze height given to Init.
+	// A chest that is still rising is left alone, even if it was launched from below that height.
+	protected void CheckLanding()
+	{
+		Vector3 position=transform.position;
+		float landingHeight=YFreezePosition-FreezeDepth;
+		if(Rigidbody.velocity.y>0||position.y>landingHeight)
+		{
+			LastPosition=position;
+			return;
+		}
+		// A frame usually ends some way past the landing height, so the body is moved back to the
+		// point where it crossed. A chest that never got above that height stops where it is.
+		if(LastPosition.y>landingHeight)
+		{
+			Vector3 landingPoint=GetCrossingPoint(LastPosition,position,landingHeight);
+			Rigidbody.transform.position+=landingPoint-position;
+		}
+		EndFlight();
+	}
+	// The point at the given height on the line between two positions. from must be above the
+	// height, and to must be at the height or below it.
+	protected Vector3 GetCrossingPoint(Vector3 from,Vector3 to,float height)
+	{
+		float factor=(from.y-height)/(from.y-to.y);
+		return Vector3.Lerp(from,to,factor);
+	}
+	protected void EndFlight()
+	{
+		InFlight=false;
+		Rigidbody.velocity=new Vector2(0,0);
+		Rigidbody.isKinematic=true;
 	}
 	protected void SetCollider(bool status)
 	{
@@ -133,8 +173,8 @@
 	public virtual void OnPointerClick(PointerEventData eventData)
 	{
 		AudioManager.PlayClip(AudioLabel.GetCurrent);
-		Rigidbody.velocity=new Vector2(0,0);
-		Rigidbody.isKinematic=true;
+		// A clicked chest stays where it is, so no landing may move it afterwards.
+		EndFlight();
 	}
 	public void OnFinish()
 	{
